In the communication process edit view, putting a parameters editor into the panel is spelled out separately for each of the five editors. The fill docking is repeated at every construction, and every branch on the process code makes its own assignment to the current editor. Supporting another process code means repeating both, and forgetting either leaves an editor badly laid out or never shown. Please have docking and making an editor current each stated once, with choosing the editor separate from showing it. What users see for every process code must stay the same.

The view keeps five parameters editors and shows one of them at a time in panelControlParameters. Two things have to hold for whichever editor is shown: it is docked to fill the panel, and it is the value of CurrentParametersEditControl. Today neither rule has a single home. BuildFactorEditControls writes the same Dock initializer five times, and the switch in FillParameters assigns CurrentParametersEditControl in all five branches, the default included.

The cost shows when someone adds a process code. A new editor needs its own copy of the docking initializer and its own assignment in a new case. Missing the first gives an editor that keeps its own size inside the panel. Missing the second is worse: the SetParameters call after the switch goes to whichever editor was current before, or fails on null if this is the first fill. The compiler flags neither mistake.

Docking is really a property of being in the panel, not of being constructed. The setter of CurrentParametersEditControl is the place where an editor enters the panel, since it clears the panel's controls and adds the new one. Setting Dock there, just before the Add, states the rule once and covers any editor that is ever shown. The constructions then shrink to plain new expressions, and the comment above them has to say that docking now happens elsewhere.

For the switch, I separate the question of which editor belongs to this process from the act of showing it. A private SelectParametersEdit takes the process, copies the label the chosen editor needs, and returns that editor. FillParameters makes the result current and hands it the parameters. Because each branch must now return a value, a new case that forgets to name its editor no longer compiles, which is a better failure than a stale editor.

I consider a generic factory that creates an editor and docks it, but that keeps docking tied to construction and still depends on every future construction going through the helper. A dictionary from code to editor is tempting too, yet four of the branches also copy a label, and the target properties have different names: LabelTimeInterval, LabelTimerInterval, LabelRemotePort and LabelMinutesToAutoConfirm. A table would need delegates for those assignments and would read worse than the switch. The switch stays, with less in each branch.

Take a process with code 16384. Under the present lines the alarms editor already has Dock set to Fill from its construction; the switch copies LabelAlarmsProcessMinutesToAutoConfirm into it, assigns it as current, and SetParameters receives the list from ToList. Under the new lines the same label is copied first, the editor is returned, the setter clears the panel, sets Dock to Fill and adds it, and SetParameters receives the same kind of list. A process with code 2 matches no case both before and after, so it gets the none editor with no label copied.

The order of steps matters a little, and I keep it. The label is still written before the editor goes into the panel, and the parameters are still set after it is there. Filling twice with the same code clears the panel and adds the same editor again, as now; the second Dock assignment just repeats the value. The setter would now throw on a null editor, but its only assignment takes the result of SelectParametersEdit, which returns one of the constructed editors on every path.

One difference exists inside the class: an editor that has never been shown no longer carries the Fill setting, only whatever its own construction gives it. It has no parent at that point, so there is nothing to lay out, and it gets docked before it first enters the panel. The fields are private, so callers have no direct way to notice. I pass the whole process to the selection method and not just its code, which leaves the switch expression exactly as it stands.

Some comments need care. The summary over the process code constants says they are matched in FillParameters, and the one over the stored label texts says FillParameters copies the matching text; both would point at the wrong method, so they should name SelectParametersEdit. The worked example about codes 16384 and 2 belongs with the selection, while the remark about ToList stays with FillParameters. The setter's summary should mention docking, since that is now part of its job.

A test should pin down the visible result for each code: for 1, 4, 1028 and 16384, plus one unlisted code such as 2, the panel holds exactly one control, it is of the expected editor type, and its Dock is Fill. A second fill with a different code should leave only the new editor in the panel. It is also worth checking that the matching label text reaches the editor. Such tests need a way to reach the panel, which probably means walking the view's child controls.

@@ -32,8 +32,8 @@
         private const short EditCommandCode = 4;
 
         /// <summary>
-        /// Values matched against CommunicationProcess.Code in FillParameters; any other code falls
-        /// through to the none editor.
+        /// Values matched against CommunicationProcess.Code in SelectParametersEdit; any other code
+        /// falls through to the none editor.
         /// </summary>
         private const int EventLogObserverProcessCode = 1;
         private const int TimeSynchronizationProcessCode = 4;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The setter empties the panel before adding the new editor, so only one editor is ever
-        /// shown. The getter returns null until FillParameters has run.
+        /// shown, and docks that editor to fill so it stretches to the panel's width. The getter
+        /// returns null until FillParameters has run.
         /// </summary>
         private BaseCommunicationProcessParametersEditControl CurrentParametersEditControl
         {
@@ -72,6 +73,7 @@
             set
             {
                 panelControlParameters.Controls.Clear();
+                value.Dock = DockStyle.Fill;
                 panelControlParameters.Controls.Add(value);
                 _currentParametersEditControl = value;
             }
@@ -88,30 +90,15 @@
         }
 
         /// <summary>
-        /// Each editor docks to fill, so it stretches to the panel's width when it is added.
+        /// Only creates the editors; each is docked when it becomes CurrentParametersEditControl.
         /// </summary>
         private void BuildFactorEditControls()
         {
-            _eventLogObserverProcessParametersEdit = new EventLogObserverProcessParametersEditControl
-            {
-                Dock = DockStyle.Fill
-            };
-            _timeSynchronizationProcessParametersEdit = new TimeSynchronizationProcessParametersEditControl
-            {
-                Dock = DockStyle.Fill
-            };
-            _remoteAuthorizationProcessParametersEdit = new RemoteAuthorizationProcessParametersEditControl
-            {
-                Dock = DockStyle.Fill
-            };
-            _alarmsProcessParametersEditControl = new AlarmsProcessParametersEditControl
-            {
-                Dock = DockStyle.Fill
-            };
-            _noneProcessParametersEdit = new NoneProcessParametersEditControl
-            {
-                Dock = DockStyle.Fill
-            };
+            _eventLogObserverProcessParametersEdit = new EventLogObserverProcessParametersEditControl();
+            _timeSynchronizationProcessParametersEdit = new TimeSynchronizationProcessParametersEditControl();
+            _remoteAuthorizationProcessParametersEdit = new RemoteAuthorizationProcessParametersEditControl();
+            _alarmsProcessParametersEditControl = new AlarmsProcessParametersEditControl();
+            _noneProcessParametersEdit = new NoneProcessParametersEditControl();
         }
 
         #region VIEW EVENTS
@@ -263,39 +250,43 @@
         }
 
         /// <summary>
-        /// Example: code 16384 gives the alarms editor its localized label and makes it current;
-        /// code 2 matches no case and gets the none editor. Labels are copied on every fill, so a
-        /// label text changed later shows only on the next fill. The editor receives the parameters
-        /// as a new list made by ToList.
+        /// Makes the editor for the process current, then hands it the parameters as a new list
+        /// made by ToList.
         /// </summary>
         private void FillParameters(CommunicationProcess communicationProcess)
+        {
+            CurrentParametersEditControl = SelectParametersEdit(communicationProcess);
+            CurrentParametersEditControl.SetParameters(communicationProcess.Parameters.ToList());
+        }
+
+        /// <summary>
+        /// Example: code 16384 gives the alarms editor its localized label and returns it; code 2
+        /// matches no case and gets the none editor. Labels are copied on every fill, so a label
+        /// text changed later shows only on the next fill.
+        /// </summary>
+        private BaseCommunicationProcessParametersEditControl SelectParametersEdit(
+            CommunicationProcess communicationProcess)
         {
             switch (communicationProcess.Code)
             {
                 case EventLogObserverProcessCode:
                     _eventLogObserverProcessParametersEdit.LabelTimeInterval = LabelEventLogProcessTimerInterval;
-                    CurrentParametersEditControl = _eventLogObserverProcessParametersEdit;
-                    break;
+                    return _eventLogObserverProcessParametersEdit;
                 case TimeSynchronizationProcessCode:
                     _timeSynchronizationProcessParametersEdit.LabelTimerInterval =
                         LabelTimeSynchronizationProcessTimerInterval;
-                    CurrentParametersEditControl = _timeSynchronizationProcessParametersEdit;
-                    break;
+                    return _timeSynchronizationProcessParametersEdit;
                 case RemoteAuthorizationListenerProcessCode:
                     _remoteAuthorizationProcessParametersEdit.LabelRemotePort =
                         LabelRemoteAuthorizationRemotePort;
-                    CurrentParametersEditControl = _remoteAuthorizationProcessParametersEdit;
-                    break;
+                    return _remoteAuthorizationProcessParametersEdit;
                 case AlarmsObserverProcessCode:
                     _alarmsProcessParametersEditControl.LabelMinutesToAutoConfirm =
                         LabelAlarmsProcessMinutesToAutoConfirm;
-                    CurrentParametersEditControl = _alarmsProcessParametersEditControl;
-                    break;
+                    return _alarmsProcessParametersEditControl;
                 default:
-                    CurrentParametersEditControl = _noneProcessParametersEdit;
-                    break;
+                    return _noneProcessParametersEdit;
             }
-            CurrentParametersEditControl.SetParameters(communicationProcess.Parameters.ToList());
         }
 
         /// <summary>
@@ -350,8 +341,8 @@
         }
 
         /// <summary>
-        /// These only store text; FillParameters copies the matching one into the chosen editor's
-        /// label.
+        /// These only store text; SelectParametersEdit copies the matching one into the chosen
+        /// editor's label.
         /// </summary>
         public string LabelEventLogProcessTimerInterval { get; set; }
 
